A domain value that has no label key yet is displayed as a raw code identifier run together, and a value matching no enum member is displayed as a bare number. Neither means anything to a player. Such values should read as separate words, and an unknown number should say which kind of value it is. Role labels, default ones included, should behave alike. Labels that have a key stay as they are.

Both Describe and DescribeDefault look the value up in Keys and, when nothing is found, use the plain ToString() of the enum. That avoids an exception, but the result is a source identifier. It goes straight to the screen, since view models such as the builder items and the lineup marker expose what Describe returns as their label. ToString() also has a second outcome that the comment in Describe does not consider: for a number that matches no member, it returns the digits alone. Such a value could probably arrive from data saved by a newer version of the program, though I still have to check how those values are read.

Suppose ThrowTechnique gains a member OverheadThrow with no key. Today its label is "OverheadThrow"; afterwards it is "Overhead Throw". If the technique holds 42 and no member has that value, today's label is "42", which on a lineup could be taken for anything. Afterwards it is "Throw Technique 42", still plainly a fallback, but one that tells the reader what is unknown.

I want one private helper that does the lookup and builds the fallback, used by both public methods. They repeat the same conditional today, so repairing only Describe would leave the default role name showing the raw form. Throwing on a missing key would be stricter, but it would turn an untranslated word into a broken screen, which the present comment deliberately avoids. A localized "unknown" text would need new resource entries and would hide which member lacks its key. Splitting the identifier needs neither, and the developer can still recognise the member.

The word split needs some care. A capital starts a word after a lowercase letter or a digit, and also when it ends a run of capitals and a lowercase letter follows, so "AWPHold" becomes "AWP Hold" rather than losing its acronym. Walking from the end keeps the positions still to be visited valid as spaces go in. A combined flags value, which ToString() renders with commas and spaces, gains no double spaces because a capital after a space is left alone. To recognise a number I test that the first character is neither a letter nor an underscore, which covers negative values whatever sign the culture uses. Enum.IsDefined would wrongly treat flag combinations as unknown.

Keyed values still go through LocalizationManager on every call, and roles still pass their default to RoleNameManager.Resolve, so only the fallback text differs. The library and lineup searches also match on these labels, so for an unkeyed value they will match the spaced form. Tests should pin down a keyed value giving its localized text, an unkeyed multi-word member, an acronym, an undefined number with its type name, and DescribeDefault on an undefined PlayerRole giving "Player Role" followed by the number.

@@ -84,15 +84,41 @@
         // Describe takes any Enum, so a null boxed value is rejected here rather than surfacing as
         // a KeyNotFound or NullReference inside the dictionary lookup.
         ArgumentNullException.ThrowIfNull(value);
-        // An enum member with no key falls back to its identifier, so a newly added member shows
-        // its code name instead of throwing; keys are read from the current culture on every call.
-        var fallback = Keys.TryGetValue(value, out var key) ? LocalizationManager.Instance[key] : value.ToString();
+        // A value with no key falls back to readable words, so a newly added member shows its
+        // spaced-out name instead of throwing; keys are read from the current culture on every call.
+        var fallback = DefaultLabel(value);
         // Only roles get the team's renamed label; the localized default is passed as the
         // fallback, so a team that has not renamed Central still sees the translated word.
         return value is PlayerRole role ? RoleNameManager.Instance.Resolve(role, fallback) : fallback;
     }
 
     /// <summary>A role before any designation, for places (such as a template editor) holding a bare enum.</summary>
-    public static string DescribeDefault(PlayerRole role) =>
-        Keys.TryGetValue(role, out var key) ? LocalizationManager.Instance[key] : role.ToString();
+    public static string DescribeDefault(PlayerRole role) => DefaultLabel(role);
+
+    private static string DefaultLabel(Enum value)
+    {
+        if (Keys.TryGetValue(value, out var key))
+            return LocalizationManager.Instance[key];
+
+        // ToString yields a bare number when no member has the value; the type name says what it counts.
+        var name = value.ToString();
+        return char.IsLetter(name[0]) || name[0] == '_'
+            ? SplitWords(name)
+            : $"{SplitWords(value.GetType().Name)} {name}";
+    }
+
+    /// <summary>Separates the words of a code identifier, keeping a run of capitals together.</summary>
+    private static string SplitWords(string identifier)
+    {
+        // Backwards, so an inserted space never shifts a position still to be visited.
+        for (var i = identifier.Length - 1; i > 0; i--)
+        {
+            var previous = identifier[i - 1];
+            var endsAcronym = char.IsUpper(previous) && i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+            if (char.IsUpper(identifier[i]) && (char.IsLower(previous) || char.IsDigit(previous) || endsAcronym))
+                identifier = identifier.Insert(i, " ");
+        }
+
+        return identifier;
+    }
 }
